The clan panel keeps showing chat from a clan the player no longer belongs to. After a successful leave or destroy, the old messages stay in the list. They also stay when the panel loads a clan that is not active, so another clan's conversation can appear under the new clan's header. A history reply still on its way when the player leaves can bring them back too. The chat list should be empty after leaving or destroying a clan and whenever the loaded clan is inactive, and late history replies must not refill it. A failed leave or destroy should keep the messages.

The chat list on this panel outlives the clan it belongs to. When a leave or destroy request succeeds, the callback opens Box_CreateClan and shows a success message, but does nothing to _data. When a clan-info reply describes an inactive clan, the else branch only shows the ID_ClanNotActive warning, and the comment just above it says outright that _data keeps its earlier contents. So the old messages stay on the panel until something else replaces them.

This matters because the panel is reused. I know that both the clan chat box and the clan creation box open it through Box_ClanMy.instance.Show(), so a player who leaves one clan and creates another comes back to the same component. A new clan is probably inactive at first, and that is exactly the case where no history is requested. Take a player who has five messages from clan A, leaves, and then loads an inactive clan B. Under the present lines the header is redrawn for B while _data still holds A's five messages. With the new lines the count drops to zero when the leave succeeds, and loading B empties the list again.

Clearing in the two success callbacks alone is not enough. A player can stop being in a clan without pressing a button here, for instance if membership is ended elsewhere, and the next clan-info reply is then the first the panel hears of it. Clearing in the inactive branch covers that when the new clan is inactive. When the new clan is active, history is requested and a successful reply should replace the list as it does today; I leave that path alone, because emptying it on every refresh would make the chat blink for the ordinary player whose clan has not changed.

There is also a timing hole. The history request runs after the busy indicator is already hidden, so nothing here suggests the player is blocked while it is pending. They can confirm a leave, have the list cleared, and then receive the old clan's history, which would fill the list again. I therefore keep a count of how often the list has been cleared, remember it when history is requested, and hand the reply to callbackChatHistroy only if the count is unchanged. With the count at 0 when the request goes out and one clear before the reply, the comparison is 0 against 1 and the reply is dropped; without a clear it is 0 against 0 and the reply is handled as before.

A plain flag saying that history is welcome would be simpler, but it goes wrong if the player leaves and loads another active clan before the first reply lands: the second request would set the flag again and the stale reply would pass. The count does not have that weakness. I also advance it only on a clear, not on every request, so two overlapping refreshes of the same clan behave as they do now.

In the leave and destroy callbacks I clear before calling Box_CreateClan.instance.Show(), since opening another box probably hides this one, and I would rather redraw the scroller while the panel is still up. The clear sits inside the HTTP_OK branch, so a refused request leaves the player in the clan with the conversation intact.

One visible consequence is worth accepting knowingly. If a message has been put in the list while the clan is inactive, the next clan-info reply for that inactive clan removes it from view. That matches what the panel shows when it is first opened on an inactive clan, where no history is fetched, and nothing is deleted on the server.

A test should pin down four things: a successful leave and a successful destroy each empty _data; a failed one leaves it untouched; an inactive clan-info reply empties it; and a history reply requested before a clear changes nothing, while one requested after it fills the list. It still has to be checked in the scene that the scroller redraws cleanly with zero entries, though a clan with no messages probably puts it in that state already.

@@ -164,6 +164,25 @@
         txtCredits.SetText(clan.credits.ToString());
         txtGems.SetText(clan.gems.ToString());
         txtMembers.text = "Members : " + clan.members.Count.ToString();
+    }
+    
+    /// <summary>
+    /// Number of times the chat list has been emptied. A history request remembers this value, so
+    /// that a reply arriving after a later clear can be recognised as out of date.
+    /// </summary>
+    private int chatClearCount = 0;
+    
+    /// <summary>
+    /// Empties the chat list when its messages no longer belong on the panel: after the player has
+    /// left or destroyed the clan, and when the loaded clan is inactive. History replies that are
+    /// still pending at this point are dropped when they arrive.
+    /// </summary>
+    private void ClearChatMessages ()
+    {
+        chatClearCount++;
+        
+        _data.Clear();
+        scroller.ReloadData(0);
     }
     
     #region message handling
@@ -265,12 +284,24 @@
                 if (clan.active)
                 {
                     // The history callback does not touch the busy indicator, because this method
-                    // hid it already. If the clan is inactive, no history is requested and _data
-                    // keeps its earlier contents.
-                    PR_Clan.GetClanMessages(callbackChatHistroy);
+                    // hid it already. The player can therefore leave the clan while the reply is
+                    // pending, so a reply requested before the latest clear is ignored.
+                    int clearCountAtRequest = chatClearCount;
+                    
+                    PR_Clan.GetClanMessages(reply =>
+                    {
+                        if (clearCountAtRequest != chatClearCount)
+                            return 0;
+                        
+                        return callbackChatHistroy(reply);
+                    });
                 }
                 else
                 {
+                    // No history is requested for an inactive clan, so nothing would replace the
+                    // messages of a clan shown earlier.
+                    ClearChatMessages();
+                    
                     UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_ClanNotActive", 
                         MessageBoxType.OK, -1, true);
                 }
@@ -397,6 +428,9 @@
             JObject retVal = PR_Resource.LoadJData(www.text, out error_code);
             if (error_code == PR_Resource.HTTP_OK)
             {
+                // The messages belong to the clan that has just been destroyed.
+                ClearChatMessages();
+                
                 Box_CreateClan.instance.Show();
                 
                 UI_MessageBox.instance.Show(gameObject, "ID_Successful", "ID_ClanDestroyMessage", 
@@ -431,6 +465,9 @@
             JObject retVal = PR_Resource.LoadJData(www.text, out error_code);
             if (error_code == PR_Resource.HTTP_OK)
             {
+                // The messages belong to the clan that the player has just left.
+                ClearChatMessages();
+                
                 Box_CreateClan.instance.Show();
                 
                 UI_MessageBox.instance.Show(gameObject, "ID_Successful", "ID_ClanLeftMessage",
